The connection-request confirmation dialog has a fixed size. Its message area is 114 pixels tall at 96 DPI, and the buttons sit at fixed positions beneath it. The message embeds the technician's name unchanged, so a long name can wrap the first sentence onto extra lines. The text then runs past the label and is silently cut off, and the customer may never see the last line telling them how to end the session.

The dialog should grow to show the whole message, stay centred, and never become taller than the screen. When even the screen height is not enough, the dialog should visibly mark that text is missing rather than clipping it silently.

The constructor of `RequestConfirmForm` sets `ClientSize` to 380x190 and places the message label at 16,16 with a fixed 348x114 box. It places both buttons at a fixed `Top` of 146. The label text comes from `PickerTexts.ConfirmText(techName)`, which joins the name unchanged in front of " 상담원에게 연결을 요청합니다." and then adds a blank line and two more sentences. The last sentence is the one that tells the customer they can disconnect at any time with [연결 종료].

Nothing measures that text. A short name fits in the 114 pixels. A name long enough to wrap the first sentence onto several lines pushes everything below it down, and the label just stops drawing at its bottom edge. The part that gets lost is the end of the message: first the disconnect hint, then the sentence about remote control.

For a dialog whose whole purpose is informed consent, losing exactly those lines is the worst outcome. The clipping is also silent, because a plain `Label` with a fixed height gives no sign that anything is missing.

One fix is to make the label `AutoSize` with a `MaximumSize` width and then anchor the buttons to the bottom. Whether the DPI auto-scaling pass rescales `MaximumSize` and the anchored positions in the order I need is a framework detail I would rather not depend on. The form uses `AutoScaleMode.Dpi` from a 96 DPI base, so the constructor values are logical sizes that get scaled later. Measuring text in the constructor would give device pixels at the real DPI, and scaling would then enlarge them a second time.

The cleaner place is `OnLoad`. By then the auto-scaling has probably already run, so the label width, the margins and the button heights I read are real pixels in the same units as a text measurement. The font itself is given in points and is not rescaled by the Dpi mode.

I will measure with `TextRenderer.MeasureText`, constrained to the label's current width minus its horizontal padding. I pass `WordBreak` so the measurement wraps the way the label does, and `NoPrefix` because the label has `UseMnemonic` off and an '&' in the name must count as a literal character. Label rendering probably goes through `TextRenderer` as well. If the application had compatible (GDI+) text rendering switched on, the heights could differ by a pixel or two, but the result would still be far better than a fixed box.

The designed layout stays the minimum. If the measured height is not larger than the label's current height, the method returns without changing anything. The common case with a normal name therefore keeps exactly today's 380x190 dialog at 96 DPI, or 570x285 at 144 DPI as the existing comment says.

When the text is taller, I keep the proportions of the original layout instead of hard-coding new numbers. I read the gap between the label bottom and the button top as it stands after scaling, which is 146 − 130 = 16 at 96 DPI. I read the margin below the buttons the same way, 190 − 176 = 14. The label grows, both buttons move to the new label bottom plus that gap, and the client height becomes the button bottom plus that margin. Only the height changes; the width stays 380 scaled, so the buttons keep their horizontal positions.

A pathological name could still ask for more height than the screen has, so I cap the label. The cap is the working area height of the screen the form is on, minus the window chrome (`Height − ClientSize.Height`), the label's top offset, the gap, the button height and the bottom margin. The cap is wrapped in `Math.Max` with the current label height, so a tiny work area never makes the dialog smaller than it is today.

When the cap cuts the text, the label needs to show that. I set `AutoEllipsis` on it, so clipped text ends in an ellipsis, and the label then probably offers the full text as a tooltip on hover. Text that fits is unaffected by this flag.

Centering needs a second look. The form uses `FormStartPosition.CenterScreen`, and that position is probably computed for the designed size before or during load. After growing the height I call `CenterToScreen()`, so the taller dialog is centred again rather than hanging off the lower half of the screen. If the framework positions the window after `OnLoad` instead, the extra call is harmless.

To reach the controls from `OnLoad`, the constructor keeps its locals and also stores them in three readonly fields. `AcceptButton`, `CancelButton`, the dialog results, the texts and the accessibility names all stay as they are. `OnHandleCreated` and the capture exclusion are untouched, and `PickerTexts` does not change at all. Two comments become false: the header says the form "lays out a fixed-size dialog", and the DPI comment presents 380x190 as the size. Both get corrected to say the size is a minimum that grows to fit the message.

Take a short name such as "A" at 96 DPI. The measured height is under 114, so nothing moves: the label stays 114 tall, the buttons stay at `Top` 146, and the client area stays 380x190. Now take a name long enough that the measurement comes out at 114 + N pixels, with N fitting on screen. The label becomes 114 + N tall, its bottom moves to 130 + N, the buttons move to `Top` 146 + N, and the client area becomes 380 x (190 + N). Today the same name would leave the client area at 190 and cut off the bottom N pixels of text, which is where the disconnect hint sits.

A test should pin down these cases. A short name must leave `ClientSize` and the button positions exactly as designed. A long name must grow the height by the same amount the buttons move, with the gap and bottom margin unchanged. An absurdly long name must produce a window no taller than the work area, with the label still at least its designed height. A name containing '&' should measure and display the ampersand literally.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Korean strings for the technician picker and builds the dialog that asks the
  * customer to confirm a connection request. PickerTexts holds constants and small formatters that
- * splice a technician name into fixed text. RequestConfirmForm lays out a fixed-size dialog from
- * those texts, and its buttons close it with OK or Cancel. Once its window handle exists, the
- * dialog asks Windows to leave it out of screen capture.
+ * splice a technician name into fixed text. RequestConfirmForm lays out a dialog from those texts
+ * and, once loaded, grows it so the whole message shows (never past the screen's working area);
+ * its buttons close it with OK or Cancel. Once its window handle exists, the dialog asks Windows
+ * to leave it out of screen capture.
  */
 using System;
 using System.Drawing;
@@ -70,6 +71,10 @@
     /// <summary>연결 요청 확인창(2-click). 캡처 제외.</summary>
     internal sealed class RequestConfirmForm : Form
     {
+        private readonly Label _lblMsg;
+        private readonly Button _btnOk;
+        private readonly Button _btnCancel;
+
         public RequestConfirmForm(string techName)
         {
             Text = PickerTexts.ConfirmTitle;
@@ -81,16 +86,19 @@
             StartPosition = FormStartPosition.CenterScreen;
             AutoScaleMode = AutoScaleMode.Dpi;
             // Dpi scaling from a 96 DPI base means the pixel sizes below are scaled; at 144 DPI
-            // the 380x190 client area becomes 570x285.
+            // the 380x190 client area becomes 570x285. That size is a minimum: OnLoad grows the
+            // height when the message needs more room than the label's designed 114 pixels.
             AutoScaleDimensions = new SizeF(96f, 96f);
             ClientSize = new Size(380, 190);
             Font = new Font("Malgun Gothic", 9f);
 
             // UseMnemonic is off so an '&' in a technician name shows literally instead of marking
-            // an access key.
+            // an access key. AutoEllipsis marks text that still does not fit once the dialog has
+            // reached the height of the screen, instead of cutting it off silently.
             var lblMsg = new Label
             {
                 UseMnemonic = false,
+                AutoEllipsis = true,
                 Left = 16, Top = 16, Width = 348, Height = 114,
                 Text = PickerTexts.ConfirmText(techName),
             };
@@ -111,10 +119,58 @@
             Controls.Add(lblMsg);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            _lblMsg = lblMsg;
+            _btnOk = btnOk;
+            _btnCancel = btnCancel;
             // Enter picks OK and Esc picks Cancel; with each button's DialogResult set, either one
             // closes the dialog when it is shown with ShowDialog.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Dpi auto-scaling has run by now, so the sizes read here are real pixels, the same
+            // units TextRenderer measures in.
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the label, moves the buttons down and heightens the dialog so the whole message
+        /// shows. The designed layout is the minimum and the dialog never exceeds the working area.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int needed = MeasureMessageHeight(_lblMsg.Width);
+            if (needed <= _lblMsg.Height)
+                return;
+
+            // Keep the designed spacing (as scaled) between label, buttons and the bottom edge.
+            int gap = _btnOk.Top - _lblMsg.Bottom;
+            int bottomMargin = ClientSize.Height - _btnOk.Bottom;
+            int chrome = Height - ClientSize.Height;
+            int maxClient = Screen.FromControl(this).WorkingArea.Height - chrome;
+            int maxLabel = maxClient - _lblMsg.Top - gap - _btnOk.Height - bottomMargin;
+            int labelHeight = Math.Min(needed, Math.Max(_lblMsg.Height, maxLabel));
+
+            _lblMsg.Height = labelHeight;
+            _btnOk.Top = _lblMsg.Bottom + gap;
+            _btnCancel.Top = _btnOk.Top;
+            ClientSize = new Size(ClientSize.Width, _btnOk.Bottom + bottomMargin);
+
+            // The start position was worked out for the designed size; center the taller dialog.
+            CenterToScreen();
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // NoPrefix matches UseMnemonic = false, so an '&' is measured as a literal character.
+            int textWidth = Math.Max(1, width - _lblMsg.Padding.Horizontal);
+            Size measured = TextRenderer.MeasureText(_lblMsg.Text, _lblMsg.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return measured.Height + _lblMsg.Padding.Vertical;
         }
 
         protected override void OnHandleCreated(EventArgs e)
